The highlight colour, description text and tag channels of a measurement are loaded in the background, and those loads can trip over each other. Every read of the highlight or tag state before the first result arrives starts another load. A slow load can replace a highlight or description assigned in the meantime, and an older tag scan can finish after a newer one and win.

Reads should not pile up duplicate loads, assigned values must survive, and the most recently requested tag scan should decide. Saving a description should wait for a read of the same text in progress. Synchronous lookups must keep returning a result.

Three values of a measurement are filled in lazily: the highlight colour, the description and the tag channels. All three follow the same pattern. A null field means "not loaded yet", something notices the null and starts a task, and the task writes the field when it is done. The null therefore has to stand for two different states, nothing started and something under way, and nothing in the class tells them apart. That is the root of the problem.

The first consequence is duplicated work. The Highlight getter starts a task whenever _highlight has no value, and its own comment admits that each read that still sees null starts another one. HasTags does the same through StartCheckTags, and the IsVisible setter starts TryGetComment on each change of visibility while _description is null. If a view reads HasTags four times before the first scan ends, four scans are queued, and each one raises HasTags again, which invites further reads.

The second consequence is worse, because it shows wrong data. GetHighlight checks _highlight.HasValue once at the start and later assigns hl.ToColor() without looking again. Say the collection holds red for this measurement and the user picks blue while the lookup is between those two points. The setter stores blue, then the task stores red over it and announces red. With the new lines the setter cancels the running lookup, so its red is refused and blue stays.

The description has the same hole. TryGetComment assigns File.ReadAllText(fn) straight to _description. If the file holds "old" and Description is set to "new" while the read is under way, the field ends up as "old" again. There is a disk side to it too: ReadAllText keeps the file open without allowing writers, so a save at that moment can fail, and TrySaveDescription probably swallows the failure, as its name suggests. The text would then be lost in both places.

For tags the trouble is ordering. StartCheckTags is public, and I expect it to be called after tags have been altered, so that the state is refreshed. Today CheckHasTags stores its array whenever it happens to finish. A scan that began before the alteration can finish last and put the outdated channels back, with nothing to trigger another scan afterwards.

I want one small mechanism for all three rather than three sets of flags. PendingLoad keeps a running flag and a ticket number behind a lock. TryBegin hands out a ticket only if nothing is running, Restart always hands out a fresh one, Cancel makes the current ticket worthless, and Finish stores a result only when the load is still running and the ticket is the latest. The store happens inside the lock, so an assignment cannot slip in between the check and the write.

Simpler options exist but fall short. Storing only when the field is still null would cover the plain description case, but not a text that is assigned and then cleared while the read runs, because the field is null again by then and the outdated text would return. Lazy of T cannot be reset, while assigning null to Highlight is meant to trigger a new lookup on the next read. A cancellation token would stop a task early, but checking it and writing the field are still two separate steps unless a lock is put around them.

The choice between TryBegin and Restart matters. A property read only wants a value to arrive eventually, so it uses TryBegin and leaves a running load alone. An explicit StartCheckTags or CheckHasTags asks for the current state, so it must not be satisfied by a scan that began earlier, and it uses Restart. As an example, a HasTags read takes ticket 1 and a later StartCheckTags takes ticket 2. When the first scan ends, 1 differs from 2 and its array is dropped; the second scan stores its own and raises HasTags. Under the present lines the winner is simply whichever ends last.

The synchronous entry points need care, because dropping a result must not turn into returning null. GetTagCannelsSync, which the tag manager calls on the selected measurement, takes a fresh ticket and scans on the calling thread. If another scan is requested before it finishes, its array is not stored, and the field may still be null. So the scan also returns what it read, and the method falls back on that when the field is empty. GetHighLight works the same way: it prefers the stored colour and otherwise uses the colour its own lookup found.

The fallbacks have to stay as they are. A highlight lookup that finds no collection, finds no matching item or throws still ends in Black, and that fallback still raises nothing. I keep it in the finally block, where Finish does nothing if a colour was already stored, because the load is no longer running at that point. The description does likewise: a missing file or a failed read still leaves an empty string, so the visibility setter stops asking for it.

A failed tag scan must not leave the running flag set, or HasTags would answer false forever without trying again. The catch block therefore closes the load without storing anything, which keeps today's behaviour where a later read starts a new scan. If the dispatcher call throws after the array is stored, that second Finish has no effect, and the stored array remains available to the synchronous method.

For the text file I add a separate lock shared by the read and the save. Reusing _ioLock would be shorter, but that object is also exposed through IoLock for access to the measurement file, which is probably a good deal larger than a short comment. A save should not wait for that. The visible cost is that assigning Description may pause for the length of one small read, which is a fair price for not losing the text.

Lock order is not a worry. Finish only runs a field assignment inside its lock, and no PropertyChanged handler is called there, so a handler that reads HasTags or Highlight cannot run into a lock held by a load. In the Description setter the notifications go out before the comment lock is taken, as they already go out before the save. They also keep coming from the setter's own thread, while loaded results still go through the device dispatcher.

A test should work through the public surface. It should assign Description while a read of an existing text is held up, then check that both the property and the file carry the assigned text. It should assign Highlight during a held lookup and expect the assigned colour to stay. For tags, it should overlap two scans with the file altered in between and expect the later content whichever ends first. GetHighLight without a matching item should still report Black, and repeated HasTags reads during one held scan should lead to a single notification.

@@ -51,6 +51,91 @@
 		private bool _isAdded;
 		private TagCgannel[] _tagCannels;
 		/// <summary>
+		/// Keeps reading and saving the .txt file apart. It is separate from _ioLock, so saving a
+		/// text never waits for a scan of the measurement file.
+		/// </summary>
+		private readonly object _commentLock = new object();
+		private readonly PendingLoad _highlightLoad = new PendingLoad();
+		private readonly PendingLoad _commentLoad = new PendingLoad();
+		private readonly PendingLoad _tagsLoad = new PendingLoad();
+
+		/// <summary>
+		/// Follows the loads of one lazily filled value. Every load gets a ticket, and only the
+		/// latest ticket may store its result, so a load that was overtaken by an assignment or by
+		/// a newer load changes nothing.
+		/// </summary>
+		private sealed class PendingLoad
+		{
+			private readonly object _sync = new object();
+			private int _ticket;
+			private bool _running;
+
+			/// <summary>
+			/// Opens a load unless one is already running.
+			/// </summary>
+			public bool TryBegin(out int ticket)
+			{
+				lock (_sync)
+				{
+					ticket = _ticket;
+
+					if (_running)
+					{
+						return false;
+					}
+
+					_running = true;
+					ticket = ++_ticket;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Opens a load in any case; one that is still running loses its right to store.
+			/// </summary>
+			public int Restart()
+			{
+				lock (_sync)
+				{
+					_running = true;
+					return ++_ticket;
+				}
+			}
+
+			public void Cancel()
+			{
+				lock (_sync)
+				{
+					_running = false;
+					_ticket++;
+				}
+			}
+
+			/// <summary>
+			/// Closes the load and runs store under the lock. Returns false and does nothing when
+			/// the load was overtaken or is already closed. A null store only closes the load.
+			/// </summary>
+			public bool Finish(int ticket, Action store)
+			{
+				lock (_sync)
+				{
+					if (!_running || ticket != _ticket)
+					{
+						return false;
+					}
+
+					_running = false;
+
+					if (store != null)
+					{
+						store();
+					}
+
+					return true;
+				}
+			}
+		}
+		/// <summary>
 		/// Creation time, refreshed whenever non-null header parameters are assigned.
 		/// </summary>
 		private DateTime _cached = DateTime.Now;
@@ -143,10 +228,14 @@
 			{
 				if (!_highlight.HasValue)
 				{
-					// The first read returns null while the task fills in the value; each read
-					// that still sees null starts another task, and GetHighlight returns early
-					// once a value exists.
-					System.Threading.Tasks.Task.Factory.StartNew(GetHighlight);
+					// The first read returns null while the task fills in the value; further reads
+					// find that lookup running and do not start another one.
+					int ticket;
+
+					if (_highlightLoad.TryBegin(out ticket))
+					{
+						System.Threading.Tasks.Task.Factory.StartNew(() => GetHighlight(ticket));
+					}
 				}
 
 				return _highlight;
@@ -160,6 +249,8 @@
 					return;
 				}
 
+				// A lookup that is still running must not replace the assigned value.
+				_highlightLoad.Cancel();
 				_highlight = value;
 				OnPropertyChanged("Highlight");
 			}
@@ -169,48 +260,50 @@
 		/// Looks for an item in the parent's "HL" collection whose Time equals Time.Ticks, and
 		/// raises Highlight on the device dispatcher at Background priority. Whether nothing
 		/// matches or an exception occurs, the finally block stores Black, and that fallback raises
-		/// no notification.
-		/// </summary>
-		private void GetHighlight()
-		{
+		/// no notification. Nothing is stored or raised once the ticket is outdated; the colour
+		/// found is returned in every case.
+		/// </summary>
+		private Color GetHighlight(int ticket)
+		{
+			Color? color = null;
+
 			try
 			{
-				if (_highlight.HasValue)
-				{
-					return;
-				}
-
 				var hls = Parent.GetAttributeDownAs<HighlightCollection>("HL");
 
 				if (hls == null)
 				{
-					return;
+					return Colors.Black;
 				}
 
 				var hl = hls.Items.FirstOrDefault(a => a.Time == Time.Ticks);
 
 				if (hl == null)
 				{
-					return;
-				}
-
-				_highlight = hl.ToColor();
-				Parent.ParentDevice.Dispatcher.BeginInvoke(
-					new Action(() =>
-					{
-						OnPropertyChanged("Highlight");
-					}), DispatcherPriority.Background);
+					return Colors.Black;
+				}
+
+				color = hl.ToColor();
+
+				if (_highlightLoad.Finish(ticket, () => _highlight = color))
+				{
+					Parent.ParentDevice.Dispatcher.BeginInvoke(
+						new Action(() =>
+						{
+							OnPropertyChanged("Highlight");
+						}), DispatcherPriority.Background);
+				}
 			}
 			catch
 			{
 			}
 			finally
 			{
-				if (!_highlight.HasValue)
-				{
-					_highlight = Colors.Black;
-				}
-			}
+				// Has no effect when the colour was stored above.
+				_highlightLoad.Finish(ticket, () => _highlight = Colors.Black);
+			}
+
+			return color ?? Colors.Black;
 		}
 
 		/// <summary>
@@ -251,10 +344,13 @@
 
 
 				// A null description means the comment has not been read; TryGetComment leaves at
-				// least an empty string, so this stops firing once that task has finished.
-				if (_description == null)
-				{
-					System.Threading.Tasks.Task.Factory.StartNew(TryGetComment);
+				// least an empty string, so this stops firing once that task has finished. While
+				// it is still running, no second one is started.
+				int ticket;
+
+				if (_description == null && _commentLoad.TryBegin(out ticket))
+				{
+					System.Threading.Tasks.Task.Factory.StartNew(() => TryGetComment(ticket));
 				}
 			}
 		}
@@ -263,7 +359,7 @@
 		/// Reads the sibling .txt file and raises Description and InfoVisible only when the text is
 		/// non-empty; errors are swallowed.
 		/// </summary>
-		private void TryGetComment()
+		private void TryGetComment(int ticket)
 		{
 			try
 			{
@@ -274,9 +370,16 @@
 					return;
 				}
 
-				_description = File.ReadAllText(fn);
-
-				if (string.IsNullOrEmpty(_description))
+				string text;
+
+				lock (_commentLock)
+				{
+					text = File.ReadAllText(fn);
+				}
+
+				// A description assigned during the read wins over the text from the file.
+				if (!_commentLoad.Finish(ticket, () => _description = text)
+					|| string.IsNullOrEmpty(text))
 				{
 					return;
 				}
@@ -293,10 +396,8 @@
 			}
 			finally
 			{
-				if (_description == null)
-				{
-					_description = string.Empty;
-				}
+				// Only has an effect when the file is missing or could not be read.
+				_commentLoad.Finish(ticket, () => _description = string.Empty);
 			}
 		}
 
@@ -624,9 +725,15 @@
 					return;
 				}
 
+				_commentLoad.Cancel();
 				_description = value;
 				OnDescriptionChanged();
-				TrySaveDescription();
+
+				// Waits for a read in progress, which would keep the file from being written.
+				lock (_commentLock)
+				{
+					TrySaveDescription();
+				}
 			}
 		}
 
@@ -756,13 +863,16 @@
 
 		/// <summary>
 		/// Loads the tags on the calling thread when they are not loaded yet; the result can still
-		/// be null if CheckHasTags failed before assigning the array.
+		/// be null if the scan failed.
 		/// </summary>
 		public TagCgannel[] GetTagCannelsSync()
 		{
 			if (_tagCannels == null)
 			{
-				CheckHasTags();
+				// When a newer scan overtakes this one, the field may still be empty; the
+				// channels read here are returned then.
+				var cannels = ScanTags(_tagsLoad.Restart());
+				return _tagCannels ?? cannels;
 			}
 
 			return _tagCannels;
@@ -777,7 +887,13 @@
 				// after that it is true when at least one #CLASS channel was found.
 				if (_tagCannels == null)
 				{
-					StartCheckTags();
+					int ticket;
+
+					if (_tagsLoad.TryBegin(out ticket))
+					{
+						System.Threading.Tasks.Task.Factory.StartNew(() => ScanTags(ticket));
+					}
+
 					return false;
 				}
 
@@ -785,9 +901,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Always starts a new scan, whose result replaces that of any scan requested earlier.
+		/// </summary>
 		public void StartCheckTags()
 		{
-			System.Threading.Tasks.Task.Factory.StartNew(CheckHasTags);
+			int ticket = _tagsLoad.Restart();
+			System.Threading.Tasks.Task.Factory.StartNew(() => ScanTags(ticket));
 		}
 
 		/// <summary>
@@ -857,6 +977,16 @@
 		/// </summary>
 		public void CheckHasTags()
 		{
+			ScanTags(_tagsLoad.Restart());
+		}
+
+		/// <summary>
+		/// Does the work of CheckHasTags for one ticket. The channels are stored and HasTags is
+		/// raised only while the ticket is the latest; they are returned in any case, or null when
+		/// the scan failed.
+		/// </summary>
+		private TagCgannel[] ScanTags(int ticket)
+		{
 			try
 			{
 				var tags = LoadMsTags();
@@ -877,15 +1007,23 @@
 					}
 				}
 
-				_tagCannels = tg.ToArray();
-
-				Parent.ParentDevice.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					OnPropertyChanged("HasTags");
-				}));
+				var cannels = tg.ToArray();
+
+				if (_tagsLoad.Finish(ticket, () => _tagCannels = cannels))
+				{
+					Parent.ParentDevice.Dispatcher.BeginInvoke(new Action(() =>
+					{
+						OnPropertyChanged("HasTags");
+					}));
+				}
+
+				return cannels;
 			}
 			catch
 			{
+				// Closes the load, so that a later read of HasTags can try again.
+				_tagsLoad.Finish(ticket, null);
+				return null;
 			}
 		}
 
@@ -986,14 +1124,16 @@
 		/// </summary>
 		public DataSetHighlight GetHighLight()
 		{
-			GetHighlight();
-
-			if (_highlight == null)
-			{
-				return null;
-			}
-
-			return new DataSetHighlight { Color = Privilix.Portable.DataModel.Highlight.FromColor(_highlight.Value) };
+			var color = _highlight;
+
+			if (!color.HasValue)
+			{
+				// A colour assigned during the lookup wins over the one found.
+				var found = GetHighlight(_highlightLoad.Restart());
+				color = _highlight ?? found;
+			}
+
+			return new DataSetHighlight { Color = Privilix.Portable.DataModel.Highlight.FromColor(color.Value) };
 		}
 	}
 }
